A text control's layout can define a string length, but any length specified in the device data replaces it, even a longer one. Whoever sets up the mapping should be able to choose that the layout length stays the upper limit. Default behaviour must not change.

MapControlData assigns controlDataInfo.StringLength to the view model whenever StringLengthSpecified is true. It never looks at the length the view model already holds, which the comment describes as the layout value. A layout that deliberately keeps a field short therefore loses its limit as soon as the data specifies a longer one. With a current length of 10 and a specified data length of 32, the control ends up at 32.

Always taking the smaller value would be shorter, but it would change every existing control whose data legitimately widens the field. I prefer an opt-in property on the mapper, LimitToLayoutLength, which is false unless set. The program registers this mapper with a plain parameterless construction, so a property leaves that call compiling and behaving as it does today, and an object initializer is enough to turn the option on.

With the option on, 10 against 32 stays 10, while 10 against 6 still becomes 6, because the data may tighten the limit. Zero or a negative number needs a decision. I treat it as no limit on both sides: a current length of 0 with data of 32 gives 32, and a current length of 10 with data of 0 stays 10 instead of dropping the cap. With the option off, that last pair gives 0, as now. When the current length is kept, the setter is not called at all, so no truncation can be triggered by it. Unspecified data lengths are ignored in both modes.

The comparison uses the view model's current length, not a separately remembered layout value. If the same view model is mapped repeatedly, the limit can only shrink: 20, then data of 10, then data of 15 leaves 10. Whether repeated mapping happens still has to be checked, so the property's documentation speaks of the length already set. Tests should pin the 10/32 pair in both modes, the 10/6 pair, and both zero cases with the option on.

@@ -17,6 +17,12 @@
     /// </remarks>
     class SeTextControlDataMapper : ParameterControlDataMapper<SeTextControlInfo, ControlDataInfo, SeTextControlViewModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the string length already set on the view model,
+        /// normally the one from the layout, is an upper limit for the length from the control data.
+        /// The default is <c>false</c>: a length specified in the data always replaces it.
+        /// </summary>
+        public bool LimitToLayoutLength { get; set; }
 
         /// <summary>
         /// Maps the data from the type <see cref="ControlDataInfo"/> to the type <see cref="SeTextControlViewModel"/>
@@ -33,7 +39,14 @@
 
             // The length is overwritten only when the data says it is specified, so the layout
             // value stays in force otherwise. Setting it can truncate the current value.
-            if (controlDataInfo.StringLengthSpecified)
+            // With LimitToLayoutLength the data can only shorten a length that is already set;
+            // zero or less counts as no limit on either side.
+            bool keepCurrentLength = this.LimitToLayoutLength
+                && viewModel.StringLength > 0
+                && (controlDataInfo.StringLength <= 0
+                    || controlDataInfo.StringLength >= viewModel.StringLength);
+
+            if (controlDataInfo.StringLengthSpecified && !keepCurrentLength)
             {
                 viewModel.StringLength = controlDataInfo.StringLength;
             }
